When a host's handler for one of the panel's four button events (jump, party, synch or help) throws, the exception passes out of the panel with nothing to say which field was clicked. The same relays serve many like fields, so a report of the failure cannot be tied to one of them. An exception from these four events should carry the clicked control's name, readable under the key "FieldName" in its Data collection. It must stay the same exception, with its type and message unchanged, and must still reach whoever catches it today. Successful clicks must behave as before.

Each of the four button relays does the same thing today: it tests its public event for subscribers and, if there are any, calls the event with the sender and arguments it was given. Nothing surrounds that call. If a subscriber throws, the exception goes straight through the relay and on to whatever raised the click. That is the right destination, but the one fact the relay holds and the catcher probably lacks, the identity of sender, is lost on the way.

The stack trace does not fill the gap. It shows that the failure came through the jump relay or the party relay, because that method is a frame in the trace. It does not show which control was the sender, since argument values are not part of a trace. With one relay serving many fields of the same kind, two failures from two different fields can give identical traces. So the event is already known, and the field name is the only thing worth adding.

I considered wrapping the failure in a new exception whose message names the field. That would read well in a log, but it changes the type that arrives outside, and any code that catches a specific exception around a click would stop matching. Swallowing the exception, or showing a message box from the panel, would be worse, because the panel only relays and the host should decide what a failure means. Writing to the exception's Data and then using a bare throw keeps the object, its type and its message, and adds the name beside them.

Take a subscriber to JumpButtonClicked that throws InvalidOperationException with the message "No such bookmark", clicked from a control whose Name is "Item130". Under the present lines the catcher gets that exception and its Data holds nothing from the panel. Under the new lines the catcher gets the same object with the same message, and Data["FieldName"] is "Item130". If the subscriber returns normally, the catch block never runs and nothing differs.

The helper has to be careful, because a failure inside it would hide the real one. The sender is typed as object, so I use an as cast and record nothing when it is not a Control. Some exceptions the runtime supplies expose a read-only Data collection, and writing to that would throw, so I test IsReadOnly first. If a subscriber's work triggers a second click that fails, the exception may pass through two relays; the inner one is closer to the fault, so an entry that already exists is left alone. A control with an empty Name gives an empty entry, which is harmless but tells the reader little.

One thing still has to be checked: that the child controls pass themselves as sender and have distinct names. They probably do, since designer-built controls normally get their field name as Name. If a child passed an inner button instead, the recorded name would be that button's, and the fix for that would belong in the child control.

I am limiting this to the four button events. A click is where a host most likely starts real work such as moving to a bookmark or looking up a party, so that is where a failure most needs a field attached. The other relays can use the same helper later if it proves useful there. Hosts should also know that the default text of an exception does not print Data, so an error report has to read the entry explicitly to benefit.

A test should raise each of the four clicks from a named control with a subscriber that throws, and assert that the caught object is the very one thrown and that its FieldName entry matches the control. Further cases should cover a sender that is not a Control, which must leave Data untouched, an exception that already has a FieldName entry, which must keep it, and a click with no subscribers, which must still do nothing.

@@ -242,7 +242,15 @@
         {
             if (JumpButtonClicked != null)
             {
-                JumpButtonClicked(sender, bookmarkName);
+                try
+                {
+                    JumpButtonClicked(sender, bookmarkName);
+                }
+                catch (Exception ex)
+                {
+                    AddFieldName(ex, sender);
+                    throw;
+                }
             }
         }
 
@@ -262,7 +270,15 @@
         {
             if (PartyButtonClicked != null)
             {
-                PartyButtonClicked(sender, category);
+                try
+                {
+                    PartyButtonClicked(sender, category);
+                }
+                catch (Exception ex)
+                {
+                    AddFieldName(ex, sender);
+                    throw;
+                }
             }
         }
 
@@ -270,7 +286,15 @@
         {
             if (SynchButtonClicked != null)
             {
-                SynchButtonClicked(sender, e);
+                try
+                {
+                    SynchButtonClicked(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    AddFieldName(ex, sender);
+                    throw;
+                }
             }
         }
 
@@ -281,7 +305,29 @@
         {
             if (HelpButtonClicked != null)
             {
-                HelpButtonClicked(sender, e);
+                try
+                {
+                    HelpButtonClicked(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    AddFieldName(ex, sender);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the clicked control's name in the exception's Data under "FieldName", so a host
+        /// can tell which field failed. An exception that already names a field keeps that name.
+        /// </summary>
+        private static void AddFieldName(Exception ex, object sender)
+        {
+            Control control = sender as Control;
+            // Some runtime exceptions have read-only Data, and writing to it would hide the failure.
+            if (control != null && !ex.Data.IsReadOnly && !ex.Data.Contains("FieldName"))
+            {
+                ex.Data["FieldName"] = control.Name;
             }
         }
 
